The destination picker keeps a chosen portal, and its favourite and home buttons act on that portal, but nothing in the list shows which row it is. When the list is redrawn, for example after toggling a favourite or when portals change, the chosen row can move to another line and slip out of sight. The chosen destination should be clearly marked in the list, with no mark when nothing is chosen. If its row was in view before a redraw, the list should scroll just enough to show it afterwards. A player who has scrolled away from it must not be pulled back.

The picker already has the notion of a chosen destination. `Select` resolves a line to a destination and stores it in `selected`, with -1 for headers and for no choice. It then hands the portal to the optional map pane and sets `favourite.interactable`. None of that touches the row itself, so the list gives the player no lasting sign of which portal the buttons are about to act on. The map pane can mark a pin, but `pane` is null-conditional here, so that help is not always present.

The gap grows when the rows are redrawn. `RebuildOrThrow` takes care to find the same portal again: it saves the destination before the new view is built, then asks for its new line and calls `Select(selected)`. So the choice survives while the scroll position ignores it. The redraw may put the portal several lines up or down, and the list goes on showing whatever the old offset covers.

There is already scrolling code in `KeepSelectedRowVisible`, but it follows the event system's focused object, not the chosen line. It also returns early unless that object is a child of `content`. If focus sits on a button outside the list, such as the favourite button, that method has no reason to move the list. The arithmetic is exactly what I need, though, so I move it into `ScrollTo`, which takes the top of a row, and let both paths use it.

For the mark I consider restyling the row, either its label or its button image. The label colour probably already carries meaning for the portal kind, and the button graphic belongs to the kit and may have its own hover states, so overwriting either risks a fight with them. Restyling also means restoring the previous row each time. A single thin bar that moves is simpler: one object under `content`, built with the list, hidden until needed, and placed at `-selected * RowHeight`. It takes the tint of the pin belonging to the line, so it follows the plan's colours.

The bar has two details that matter. Its image must not be a raycast target, or four units at the left of the row would swallow clicks meant for the row. It must also be drawn above the rows. Row objects created by a redraw join `content` after the bar and would cover it, so `MarkChosen` moves it to the last sibling each time it is shown. As it is a child of `content`, it scrolls with the rows and is clipped by the viewport's mask without extra work.

Calling `MarkChosen` from `Select`, right after `selected` is assigned, covers every route that goes through that method. Other code in the program uses `Focus` and `Context` with a line, and `Focus` leads into `Select`, so those callers get the mark without changing. A header or -1 leaves `selected` at -1, and the bar is switched off before any line lookup happens. I keep scrolling out of `Select`: a pointer that merely focuses a half-visible row should not make the list slide beneath it.

For the scrolling I need a rule that respects a player who is browsing. Always bringing the chosen row back would be wrong, because a redraw can also come from portals changing elsewhere, and the list would then jump while someone reads another part of it. So I ask `LineInView` before the new view is built whether any part of the chosen row is showing, and scroll afterwards only if it was and the portal still has a line. The question has to come first, because after the redraw the old line number no longer describes the same portal.

Take a list of 20 lines with `RowHeight` 34 and a viewport of 340. The chosen portal is on line 12, top 408, and the offset is 136, so the visible span is 136 to 476. A redraw puts the portal on line 1, top 34. Under the present lines the offset stays at 136 and the row, spanning 34 to 68, is above the visible part. With the change `LineInView` is true, since 442 exceeds 136 and 408 is below 476. `ScrollTo(34)` then sees a top above the offset and sets the offset to 34.

Now let the chosen portal be on line 2, top 68, while the player has scrolled to offset 340. The row ends at 102, which is not greater than 340, so `LineInView` is false and the redraw leaves the offset alone, as it does today. The bar still sits on the right line when the player scrolls back. If the portal is filtered away, `selected` becomes -1, so no scrolling happens and the bar is hidden.

A redraw can also shorten the list. Suppose the offset is 272, the new list has 12 lines and so a height of 408, and the chosen row is now at top 306. That row is inside the 272 to 612 span, so the old arithmetic keeps 272, although only 68 can be reached. I therefore limit the offset to the content height less the visible height, and keep the lower limit at zero as the outer check. The row at 306 to 340 is visible from offset 68 too. For the gamepad path this limit changes nothing while the list is within its normal range, because a row inside the content never asks for more than that.

The remaining upkeep is `Teardown`, which clears `content` and `viewport` beside the window. The bar is destroyed with the panel as its descendant, so only the static reference needs clearing there. `MarkChosen` also tolerates a missing bar.

Tests should pin down the offsets above: 136 becoming 34 for a visible row that moves up, 340 staying put for a row scrolled out of sight, and 272 becoming 68 for a shortened list. It is also worth checking in the game that the bar is absent with nothing chosen, moves with the choice, stays above freshly drawn rows and lets clicks at the row's left edge through. Gamepad movement should scroll as it does now, with row 10 at offset 0 still giving 34.

@@ -102,6 +102,10 @@
     private static KitTextField search;
     private static RectTransform content;
     private static RectTransform viewport;
+    /// <summary>
+    /// Bar on the left edge of the chosen row; inactive while `selected` is -1.
+    /// </summary>
+    private static RectTransform marker;
     private static GameObject lastSelected;
     private static TMPro.TMP_Text emptyText;
     private static readonly List<Button> rows = new();
@@ -327,15 +331,32 @@
             !selectedObject.transform.IsChildOf(content)) return;
         int destinationRow = rows.FindIndex(r => r != null && r.gameObject == selectedObject);
         if (destinationRow < 0) return;
-        // Rows sit at y = -index * RowHeight, so top is index * 34. With a 340 viewport at offset
-        // 0, row 10 (top 340) gives 340+34 > 340, so the offset becomes 34.
-        float top = -((RectTransform)selectedObject.transform).anchoredPosition.y;
+        // Rows sit at y = -index * RowHeight, so top is index * 34.
+        ScrollTo(-((RectTransform)selectedObject.transform).anchoredPosition.y);
+    }
+
+    /// <summary>Move the list by the least that shows the whole row starting at `top`.</summary>
+    private static void ScrollTo(float top)
+    {
+        // With a 340 viewport at offset 0, row 10 (top 340) gives 340+34 > 340, so the offset
+        // becomes 34.
         float visibleHeight = viewport.rect.height;
         var offset = content.anchoredPosition.y;
         if (top < offset) offset = top;
         else if (top + RowHeight > offset + visibleHeight) offset = top + RowHeight - visibleHeight;
+        // A redraw can shorten the list, so an old offset may lie past the new end.
+        offset = Math.Min(offset, content.sizeDelta.y - visibleHeight);
         // Clamped at zero so the list never scrolls above its first row.
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, Math.Max(0f, offset));
+    }
+
+    /// <summary>Whether any part of the line shows at the current scroll offset.</summary>
+    private static bool LineInView(int line)
+    {
+        if (line < 0 || content == null || viewport == null) return false;
+        float top = line * RowHeight;
+        float offset = content.anchoredPosition.y;
+        return top + RowHeight > offset && top < offset + viewport.rect.height;
     }
 
     // Target Teleport opens the dropdown picker; every other mode opens this map panel.
@@ -464,6 +485,13 @@
         content.SetParent(viewport, false);
         // The initial content size is replaced by `DrawRows` once lines exist.
         Place(content, Vector2.zero, new Vector2(ListWidth, 380f));
+        // The bar lives in the content so it scrolls with the rows; `MarkChosen` places it.
+        var markerObj = new GameObject("Chosen", typeof(RectTransform), typeof(Image));
+        marker = (RectTransform)markerObj.transform;
+        marker.SetParent(content, false);
+        // The bar must not catch clicks meant for the row under it.
+        markerObj.GetComponent<Image>().raycastTarget = false;
+        markerObj.SetActive(false);
         var scroll = viewportObj.GetComponent<ScrollRect>();
         scroll.viewport = viewport;
         scroll.content = content;
@@ -510,6 +538,8 @@
         if (settings == null || player == null) return;
         builtRevision = ThresholdPortals.Revision;
         builtStone = settings.Get(ThresholdSettings.Picker.HighlightStonePortals);
+        // Asked before the lines change, so a player who scrolled away is not pulled back.
+        bool inView = LineInView(selected);
         // Saves the selected destination so it can be found again by id in the new view.
         var open = view == null ? null : view.Destination(selected);
         var source = ThresholdTravel.SourceEntry;
@@ -533,6 +563,8 @@
         selected = open != null ? view.LineOfPin(view.Plan.IndexOf(open.Id)) : -1; // -1 when it was filtered away
         DrawRows();
         Select(selected);
+        // The chosen portal may have a new line; follow it there if it was showing before.
+        if (inView && selected >= 0) ScrollTo(selected * RowHeight);
     }
 
     private static void DrawRows()
@@ -604,13 +636,27 @@
         content.sizeDelta = new Vector2(ListWidth, Math.Max(340f, view.Lines.Count * RowHeight));
     }
 
-    /// <summary>Set buttons and arrows to the selected destination.</summary>
+    /// <summary>Put the bar on the chosen row, or hide it when nothing is chosen.</summary>
+    private static void MarkChosen()
+    {
+        if (marker == null) return;
+        marker.gameObject.SetActive(selected >= 0);
+        if (selected < 0) return;
+        Place(marker, new Vector2(0f, -selected * RowHeight), new Vector2(4f, 32f));
+        // Rows drawn after the bar would cover it, so it moves to the end of the draw order.
+        marker.SetAsLastSibling();
+        var colour = MapPinColours.Tint(view.Plan.Pins[view.Lines[selected].Pin]);
+        marker.GetComponent<Image>().color = new Color(colour.R, colour.G, colour.B, colour.A);
+    }
+
+    /// <summary>Set the row marker, buttons and arrows to the selected destination.</summary>
     private static void Select(int line, bool centre = false)
     {
         if (view == null) return;
         var destination = view.Destination(line);
         // Headers and -1 have no destination, so both leave nothing selected.
         selected = destination != null ? line : -1;
+        MarkChosen();
         pane?.SelectPortal(destination?.Id ?? default, centre); // no destination: no pin marked
         if (favourite != null) favourite.interactable = destination != null;
         // Home and hub buttons are hidden, not disabled, when they have no text key, which also
@@ -733,7 +779,7 @@
         rows.Clear();
         padControls.Clear(); padReady = false; InvalidatePadList();
         pane?.Dispose(); pane = null;
-        window?.Destroy(); window = null; content = null; viewport = null;
+        window?.Destroy(); window = null; content = null; viewport = null; marker = null;
         lastSelected = null; emptyText = null;
         returnHub = null; sourceHub = null; home = null; favourite = null; closeButton = null;
         // `builtRevision` returns to `long.MinValue` so the next open always rebuilds.
